App registration treats any reply with response code 0 as a success, whatever the reply contains. If the app ID or token is missing, empty values are stored and the app carries on as if registered. If the body cannot be read, an exception escapes and neither success nor failure is reported. Such a reply should count as a failed registration: show the general problem dialog, follow the usual failure path and leave the stored app ID and token untouched. The success log line should appear only for a real success, and each failed registration should log a warning with its cause. Rejected requests and transport failures keep their current dialogs.

ResponseStatus200 makes a single check, namely whether _responseCode equals 0. When it does, the method deserialises _responseData into an AppRegistration, copies appId and token straight into NetworkID, and calls OnCallSucceed if it is set. Nothing looks at what came out of the deserialiser. The whole point of this request is to obtain those two values, so a reply without them is not a success, whatever the response code says.

There are two distinct ways for this to go wrong. In the first, the JSON is valid but a field is absent, so Json.NET leaves that member at its default and the default is written into NetworkID. OnCallSucceed then runs, and the comment above the assignments says that success handlers may already use the app token. In the second, the body is not valid JSON or is the literal null, so either the deserialiser throws or res.appId is read through a null reference. The exception leaves ResponseStatus200 before OnCallSucceed and without reaching FailedLoginApp. Unless the base class catches it, which I still have to check, the player probably stays on whatever waiting screen is open.

Two example bodies, both with _responseCode 0, show this. For {"appId":"17"} the present lines set AppID to 17, set AppToken to the default of its type, and call OnCallSucceed. For a truncated body such as {"appId":"17","tok the present lines print LoginAppSucceed and then throw out of DeserializeObject. Under the new lines both bodies end in FailedLoginApp with the reason UnusableReply, NetworkID is not written, and OnCallSucceed is not called. A complete body such as {"appId":"17","token":"abc"} still stores both values and then calls OnCallSucceed.

I separate reading the reply from storing it. TryReadRegistration deserialises, catches JsonException and reports whether both values are there, and ResponseStatus200 assigns to NetworkID only after it returns true. The alternative of wrapping the existing assignments in a try block would cover the truncated body but not the missing token, because that case throws nothing. It could also leave a new AppID next to an old AppToken if something failed between the two assignments. Checking first means that the pair is either replaced together or left alone.

The catch is limited to JsonException, which is the base of the reader and serialisation exceptions that Json.NET raises for bad input. A wider catch would hide programming errors. In particular, OnCallSucceed stays outside the try block, so an exception thrown by a success handler is not mistaken for a bad reply. A null body makes DeserializeObject throw ArgumentNullException, which is not a JsonException, so I test for a null or empty _responseData before parsing.

The presence check should not depend on whether appId is a string or a number, because that is decided in AppRegistration. HasValue is therefore generic: it compares the value with the default of its own type and then requires some text other than white space. For a string this refuses null, the empty string and blanks, and for a numeric ID it refuses 0. The one consequence to accept is that a numeric app ID of 0 can no longer be registered. I consider that right, since a missing numeric field would look exactly the same.

There are now three kinds of failure instead of two, while the callers of FailedLoginApp currently pass a raw dialog key. If the unusable reply just passed err_problem, it would be indistinguishable from a transport failure once inside the method. I therefore pass a FailureReason and let FailedLoginApp choose the key. Rejected maps to err_request, which keeps the text for a non-zero response code and for status 412, and TransportFailed maps to err_problem as ResponseStatusFailed does today. UnusableReply also takes err_problem, because the server did not refuse anything and, judging by the keys, the general text suits it better.

The logging needs correcting for the same reason. LoginAppSucceed is printed at the top of ResponseStatus200, before _responseCode is even examined, so a refused registration logs a success too. I move it behind the check that the reply is usable. FailedLoginApp gains a matching warning that names the reason, which is the only thing that tells an unusable reply from a transport failure, given that both show the same dialog. The warning contains only the enum name, never the body, since the body may hold a token.

What happens after the dialog is closed does not need to change. The unusable reply goes through the same OpenPopupSimple call and the same close callback as the other failures, so it gets the same scene check and the same failure report. NetworkCommunication constructs RegisterApp with a REST type, a URL and false, and that constructor keeps its signature. The new enum and both helpers are private, so no other class has to know about them.

A test should preload NetworkID with known values and feed in code 0 with a missing token, a missing app ID, a blank token, a truncated body, the literal null and an empty body. Each case should leave NetworkID as it was, skip OnCallSucceed and open the dialog with the err_problem text. A complete reply should store both values before OnCallSucceed runs, which the handler can assert by reading NetworkID itself. A non-zero code and a 412 should still show the err_request text, and neither should print LoginAppSucceed.

@@ -1,10 +1,12 @@
 /*
  * Registers the app with the server without a user token, sending a secret and the platform type.
- * On success it stores the returned app ID and token in NetworkID. Failures show an error dialog
- * whose close callback may reopen the login-choice panel before calling OnCallFailed. A lost
+ * The returned app ID and token are stored in NetworkID only when the reply carries both; a reply
+ * that lacks either one counts as a failure. Failures show an error dialog whose close callback
+ * may reopen the login-choice panel before calling OnCallFailed. A lost
  * connection during the loading scene restarts everything instead of using the base no-internet
  * handling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TALNETRO;
 using Newtonsoft.Json;
@@ -13,6 +15,19 @@
 {
     public class RegisterApp : NetworkRequest
     {
+        /// <summary>
+        /// Why a registration ended without a usable app ID and token.
+        /// </summary>
+        private enum FailureReason
+        {
+            // The server answered and refused the registration.
+            Rejected,
+            // The server reported success, but the app ID or token is missing or unreadable.
+            UnusableReply,
+            // The request itself failed.
+            TransportFailed
+        }
+
         public RegisterApp(REST restType, string url, bool needToken = false) : base(restType, url, needToken)
         {
 
@@ -26,12 +41,17 @@
 
         protected override void ResponseStatus200()
         {
-            Debug.Log("LoginAppSucceed");
             if (_responseCode == 0)
             {
+                AppRegistration res;
+                if (!TryReadRegistration(out res))
+                {
+                    FailedLoginApp(FailureReason.UnusableReply);
+                    return;
+                }
+                Debug.Log("LoginAppSucceed");
                 // The IDs are stored before OnCallSucceed runs, so success handlers can already
                 // use the app token.
-                AppRegistration res = JsonConvert.DeserializeObject<AppRegistration>(_responseData);
                 NetworkID.AppID = res.appId;
                 NetworkID.AppToken = res.token;
                 if (OnCallSucceed != null)
@@ -41,19 +61,18 @@
             }
             else
             {
-                FailedLoginApp(dialogKey: "err_request");
+                FailedLoginApp(FailureReason.Rejected);
             }
         }
 
         protected override void ResponseStatus412()
         {
-            FailedLoginApp(dialogKey: "err_request");
+            FailedLoginApp(FailureReason.Rejected);
         }
 
         protected override void ResponseStatusFailed()
         {
-            // Transport failures use a different dialog text from rejected replies.
-            FailedLoginApp(dialogKey: "err_problem");
+            FailedLoginApp(FailureReason.TransportFailed);
         }
 
         protected override void ResponseStatusNoInternet()
@@ -71,11 +90,42 @@
         }
 
         /// <summary>
+        /// Reads the app ID and token from the reply. False means that the reply is unreadable or
+        /// lacks one of the two, and NetworkID must then stay as it is.
+        /// </summary>
+        private bool TryReadRegistration(out AppRegistration registration)
+        {
+            registration = null;
+            if (string.IsNullOrEmpty(_responseData))
+            {
+                return false;
+            }
+            try
+            {
+                registration = JsonConvert.DeserializeObject<AppRegistration>(_responseData);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            return registration != null && HasValue(registration.appId) && HasValue(registration.token);
+        }
+
+        private static bool HasValue<T>(T value)
+        {
+            // A field missing from the reply keeps the default value of its type.
+            return !EqualityComparer<T>.Default.Equals(value, default(T)) && value.ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Rejected registrations have their own dialog text; the other reasons share the general one.
         /// Closing the dialog reopens login choice only in the main scene, and only when the last
         /// panel was login choice or the current one is loading; failure is reported either way.
         /// </summary>
-        private void FailedLoginApp(string dialogKey)
+        private void FailedLoginApp(FailureReason reason)
         {
+            Debug.LogWarning("LoginAppFailed: " + reason);
+            string dialogKey = reason == FailureReason.Rejected ? "err_request" : "err_problem";
             ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetInfo(dialogKey), null, null, (type) =>
             {
                 if ((ExclusiveConstants.SINGLE_GAME_PLATFORM && PlatformPanelManager.Instance.currentScene == SCENE.MAIN)
